The global event handler repeats the same bookkeeping in several places. Moving buffered events into the live lists is written out twice. The "collect entries to drop, then remove them after the loop" pattern, with its lazily created list, is also written out twice: once for fired timed events and once for destroyed listeners. Any fix to one copy has to be made by hand in the other. The handler should express each of these ideas once and keep exactly the current behaviour: same firing order, same pruning, and no extra allocation on frames where nothing is removed.

Update does two things twice. It drains queuedEventBuffer into queuedEvents with a foreach that adds each entry and then a Clear. A few lines later it drains timedEventBuffer into timedEvents the same way. The only difference between the two blocks is the element type. Further down, the timed-event loop builds a toClear list lazily. It starts as null, is created on the first due entry, and receives each fired TimedEvent. After the loop a null check guards a foreach that calls Remove on timedEvents. OnEvent repeats that lazy toClear pattern for GameObject listeners that compare equal to null, and prunes them from listeners after walking a copy of the list.

So there are two shapes, each written twice. I want each shape to exist once. I also want Update and OnEvent to read as intent ("move the buffer over", "mark this for removal", "remove what was marked") rather than as loop scaffolding.

For the drain, the simplest faithful version is a small generic static method that calls AddRange on the target and then Clears the buffer. AddRange appends in the buffer's order, exactly like the foreach, so queued events still fire in the order they were queued. Timed events still enter timedEvents in buffer order too. Nothing in these loops calls back into user code, so swapping the foreach for AddRange changes nothing observable.

For the removal pattern I considered the obvious shortcut, List.RemoveAll with a predicate. In OnEvent I could write listeners.RemoveAll with a null test after the loop. That is subtly different. It would also prune listeners destroyed by some handler after they were already visited, and the present code leaves those for the next event. In the timed loop, RemoveAll would force firing inside the predicate, or re-testing liveTime against delay afterwards. Firing inside the predicate exposes a half-compacted timedEvents list to listeners. Re-testing depends on public fields that a listener could change in between. Neither is a pure refactor.

Instead I keep the existing two-step structure but factor it. One generic method takes the toClear list by ref, allocates it only when it is still null, and adds the entry. A second generic method does nothing when the list is null and otherwise calls Remove on the target for each marked entry. Both call sites keep their exact semantics. Entries are removed after iteration, in marking order, with the same List.Remove calls. No list is allocated on a frame where nothing fires or no listener is dead. That last point matters in a per-frame Update in Unity, where a fresh list every frame would become steady garbage.

Passing toClear by ref is the cleanest way to preserve the lazy allocation. The alternative is returning the possibly new list and reassigning it at the call site, which reads worse. The comment above the timed loop stays true, because fired entries are still gathered and removed after the loop. The comment in OnEvent about destroyed listeners being pruned once the loop ends also stays accurate.

The new methods are private static and generic over T. They cannot collide with anything callers use. The public surface (Fire, Queue, OnEvent, AddListener, RemoveListener and the public lists) is untouched. Existing uses keep compiling and behaving the same, including the one that calls instance.OnEvent directly and the handler created with AddComponent. For GameObject, List.Remove uses the same default equality comparer as before, so destroyed objects are matched exactly as they are today.

To check behaviour I walk two examples. First, Queue("later", 0.5f), then Updates with a deltaTime of 0.3. On the first Update the entry moves from timedEventBuffer into timedEvents and its liveTime becomes 0.3, which is below 0.5, so nothing fires and toClear stays null. On the second Update liveTime is 0.6 and it fires "later". It gets marked, and after the loop it is removed, leaving timedEvents empty. The present code and the new code take exactly these steps, including no allocation on the first frame.

Second, OnEvent with two registered listeners, one of them destroyed. The live one receives "OnGlobalEvent" through SendMessage. The destroyed one is marked, then removed, so listeners holds a single entry afterwards. Again this is identical under both versions.

A test should check four things. Zero-delay queued events still fire on the next Update, not immediately. Several due timed events fire in list order and are all removed. Not-yet-due events survive with their accumulated liveTime. A destroyed listener is pruned after one Fire while a live one still receives the message. The existing tests around Fire, Queue and listener pruning should already cover most of this, and they should pass unchanged.

@@ -40,10 +40,7 @@
 		}
 
 		// Add anything that's gotten added to the event buffer
-		foreach (string bufferedEvent in queuedEventBuffer) {
-			queuedEvents.Add (bufferedEvent);
-		}
-		queuedEventBuffer.Clear ();
+		MoveBuffered (queuedEventBuffer, queuedEvents);
 
 		// Process any queued events on the next frame
 		foreach (string queuedEvent in queuedEvents) {
@@ -52,10 +49,7 @@
 		queuedEvents.Clear ();
 
 		// Add anything that's gotten added to the timed event buffer
-		foreach (TimedEvent timedEventBufferEntry in timedEventBuffer) {
-			timedEvents.Add (timedEventBufferEntry);
-		}
-		timedEventBuffer.Clear ();
+		MoveBuffered (timedEventBuffer, timedEvents);
 
 		// Process any unfired timed events
 		List<TimedEvent> toClear = null;
@@ -66,17 +60,10 @@
 			// A zero delay fires on the first Update after the entry leaves the buffer.
 			if (timedEvent.liveTime >= timedEvent.delay){
 				Fire (timedEvent.eventId);
-				if (toClear == null) {
-					toClear = new List<TimedEvent> ();
-				}
-				toClear.Add (timedEvent);
+				MarkForRemoval (ref toClear, timedEvent);
 			}
 		}
-		if (toClear != null) {
-			foreach (TimedEvent clearEvent in toClear) {
-				timedEvents.Remove (clearEvent);
-			}
-		}
+		RemoveMarked (timedEvents, toClear);
 	}
 
 	public void AddListener(GameObject obj) {
@@ -103,17 +90,10 @@
 			if (listener != null) {
 				listener.SendMessage ("OnGlobalEvent", eventId, SendMessageOptions.DontRequireReceiver);
 			} else {
-				if (toClear == null) {
-					toClear = new List<GameObject> ();
-				}
-				toClear.Add (listener);
+				MarkForRemoval (ref toClear, listener);
 			}
 		}
-		if (toClear != null) {
-			foreach (GameObject clear in toClear) {
-				listeners.Remove (clear);
-			}
-		}
+		RemoveMarked (listeners, toClear);
 	}
 
 	// static convenience methods used to hide access
@@ -138,4 +118,33 @@
 		te.delay = delay;
 		instance.timedEventBuffer.Add (te);
 	}
+
+	/// <summary>
+	/// Appends everything waiting in a buffer to its live list, in order, and empties the buffer.
+	/// </summary>
+	static void MoveBuffered<T>(List<T> buffer, List<T> target) {
+		target.AddRange (buffer);
+		buffer.Clear ();
+	}
+
+	/// <summary>
+	/// Notes an entry for removal once iteration is over; the list is only allocated when needed.
+	/// </summary>
+	static void MarkForRemoval<T>(ref List<T> toClear, T entry) {
+		if (toClear == null) {
+			toClear = new List<T> ();
+		}
+		toClear.Add (entry);
+	}
+
+	/// <summary>
+	/// Removes every marked entry from the list; does nothing when nothing was marked.
+	/// </summary>
+	static void RemoveMarked<T>(List<T> list, List<T> toClear) {
+		if (toClear != null) {
+			foreach (T entry in toClear) {
+				list.Remove (entry);
+			}
+		}
+	}
 }
